When a shop seller speaks, the line is drawn at random from all lines of the requested talk type, with no regard to what was said just before. Sellers have few lines to choose from, so players can easily see the same sentence twice or more in a row, which makes the seller look stuck. A shop should offer a setting that stops immediate repeats within one talk type whenever another line exists. Leave it off by default, so screens that ask for a line today keep the behaviour they have. A type with only one line must still speak.

GetRandomTalk gathers the Content of every row in 对话列表 whose TalkType equals the requested type, then takes one entry with UnityEngine.Random.Range(0, totalCount). Each call starts from scratch: the list is a local, and nothing about the chosen line outlives the return. Two calls for the same type are therefore fully independent draws, and that independence is the whole cause of the repeats.

The effect is worst when a type has few lines, which is probably common for seller chatter. Take a type with two lines, A and B. The range is 0 to 2 with the upper bound excluded, so the index is 0 or 1 with equal chance. If the previous call gave A, the next one gives A again half the time. With three distinct lines it still happens on a third of the calls.

To avoid that, the shop has to remember what it said last. I keep this memory per talk type, in a dictionary from TalkType to the returned text. One remembered line for the whole shop would be simpler, but then a line of another type spoken in between would overwrite it, and the first type could repeat itself straight afterwards. The memory belongs in ShopData because 对话列表 and the draw are both there. StaticData holds the ShopData objects in a dictionary of shops, so each shop remembers its own lines for as long as its object lives.

I remember the text and not the row or the index. A player notices repeated words, and two rows may carry the same Content. Suppose a type has the rows A, A and B. Tracking the index would rule out only one of the A rows and could still say A twice running. Comparing text leaves just B after an A, and both A rows after a B. Duplicates still weigh the draw whenever they are eligible, so data that uses them to make a line more frequent keeps some of that effect.

The other obvious approach is to draw again until the result differs. That needs a guard for types where every line is the same, and it uses up a varying number of random values per call. Filtering the candidates first takes one pass and exactly one draw. With A and B and A remembered, the candidate list becomes just B, Range(0, 1) can only give 0, and the call returns B. The price is that a type with exactly two distinct lines alternates strictly while the setting is on. That follows directly from forbidding repeats, and I accept it.

The setting is a public bool field, 避免重复对话, next to the other public fields, and it is false unless someone sets it. I prefer that to an extra parameter on GetRandomTalk, because avoiding repeats describes how a shop's seller talks and not a single request, and the method signature stays as callers know it. With the field false the candidate list is not filtered, so the draw covers the same lines with the same range as now.

The fallback matters as much as the filter. If a type has one line, or several rows with identical text, removing the remembered text leaves nothing to draw from. In that case the helper hands back the unfiltered list and the seller repeats the line, since silence would be worse. A type with no lines at all still reaches the totalCount == 0 check and gets string.Empty, and nothing is remembered for it.

Null Content needs some care. Today a null entry that gets drawn is turned into string.Empty just before returning. If I kept nulls in the list, the remembered value would be an empty string while the candidate was null, and the comparison would treat them as different. I convert null to string.Empty while gathering the lines instead. The caller receives the same result, the check after the draw is no longer needed, and an empty line counts as equal to another empty line.

I record the returned line even while the setting is off. That costs one dictionary write per call, and it means that switching the setting on later already takes the line just spoken into account. The dictionary is created in InitShopBaseData, right after 对话列表 is loaded, so the memory starts out empty together with the lines it refers to. The summary at the top of the file describes GetRandomTalk, so it should mention the setting too.

A test should pin down a few cases. With the setting on and lines A and B, many consecutive calls never return equal neighbours. With A, A and B, no A follows an A. A type with a single line returns that line every time, and an unknown type returns an empty string. Calls for two types that take turns each avoid their own last line. With the setting off, repeats must remain possible, which a fixed random seed can show.

@@ -3,7 +3,8 @@
  * server messages. Both public Refresh overloads convert the proto items and pass them to the
  * private Refresh, and the list-request overload also stores 更新信息. The private Refresh timestamps
  * the refresh and rebuilds 物品列表. SellItem and GetShopItem find items by 对象Id, and GetRandomTalk
- * picks a seller line from 对话列表.
+ * picks a seller line from 对话列表. With 避免重复对话 set, it skips the line it returned last for the
+ * same TalkType whenever that type has a different one.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,14 @@
 		public int IsFresh;//刷新状态
 		public List<ShopItemData> 物品列表 = new List<ShopItemData>();
 		public List<DictSellerTalk> 对话列表 = new List<DictSellerTalk>();
+		/// <summary>
+		/// When true, GetRandomTalk does not return the same text twice in a row for one TalkType,
+		/// as long as that type has a different text to offer. Off by default.
+		/// </summary>
+		public bool 避免重复对话;
+		// Text that GetRandomTalk returned last, by TalkType. It is recorded even while
+		// 避免重复对话 is off, so the option works from the first call after it is switched on.
+		private Dictionary<int, string> 上次对话;
 
 		public ShopData(DictShop dictShop) {
 			if(物品列表 == null) {
@@ -93,6 +102,7 @@
 			刷新时间 = new DateTime(2000, 1, 1);
 			下次刷新时间 = null;
 			对话列表 = DictSellerTalkBlo.GetSellerTalksById(商铺类型);
+			上次对话 = new Dictionary<int, string>();
 		}
 
 		/// <summary>
@@ -121,8 +131,13 @@
 			List<string> talkList = new List<string>();
 			foreach(DictSellerTalk talk in 对话列表) {
 				if(talk.TalkType == type) {
-					talkList.Add(talk.Content);
-				}
+					// A row without text counts as an empty line.
+					talkList.Add(talk.Content ?? string.Empty);
+				}
+			}
+
+			if(避免重复对话) {
+				talkList = ExcludeLastTalk(type, talkList);
 			}
 
 			int totalCount = talkList.Count;
@@ -132,12 +147,32 @@
 			// Random.Range with int arguments excludes the upper bound, so with three lines the
 			// index is 0, 1 or 2.
 			int randomIndex = UnityEngine.Random.Range(0, totalCount);
-			if(talkList[randomIndex] == null) {
-				return string.Empty;
-			}
-			else {
-				return talkList[randomIndex];
-			}
+			string talkContent = talkList[randomIndex];
+			上次对话[type] = talkContent;
+			return talkContent;
+		}
+
+		/// <summary>
+		/// Returns the lines whose text differs from the last one returned for this type. If no line
+		/// would be left, the full list comes back, so a type with a single line still speaks.
+		/// </summary>
+		private List<string> ExcludeLastTalk(int type, List<string> talkList) {
+			string lastTalk;
+			if(!上次对话.TryGetValue(type, out lastTalk)) {
+				return talkList;
+			}
+
+			List<string> otherTalks = new List<string>();
+			foreach(string talk in talkList) {
+				// Compares text, not rows, because two rows may hold the same line.
+				if(talk != lastTalk) {
+					otherTalks.Add(talk);
+				}
+			}
+			if(otherTalks.Count == 0) {
+				return talkList;
+			}
+			return otherTalks;
 		}
 	}
 
